Right now the capability wrapper gives a caller no way to know why the subscription query came back empty. It returns null both when the device is not on the network and when the SNMP read fails. The auth-pattern query likewise returns Undefined for USB devices without saying whether the device was asked at all. Callers that want to retry, report or skip need to tell these cases apart. We want a way to learn up front whether these network-only queries can be answered for the device. After a subscription query, we also want to see the SNMP state it ended in.

The service holds a FoundDeviceInfo and routes each query by ConnectionType. For the subscription query, a network device is read over SNMP at the OID in MIB_SUBSCRIPTION_CAPABILITY. The method returns null when result.State is not BrSnmpResult.SnmpState.OK, and it also returns null for every other connection type. The doc comment says outright that null covers both cases. GetBocDeviceAuthPattern does the same for network devices and returns AuthorizationPatternType.Undefined for everything else. In both methods the "unsupported" answer and the "asked but got nothing useful" answer come out as the same value.

For a caller this is a real loss. A USB device that can never answer and a network device whose SNMP read just timed out or was refused look identical. The search code stores the result straight into SubscriptionInfo. Anything downstream that wants to show "not available for this connection" versus "could not read from the device" has nothing to go on. The SNMP state is already in hand inside IsSubscriptionMode, and it is thrown away.

The code suggests a few other fixes, and I am ruling them out. I could change IsSubscriptionMode to return a result object carrying both the SubscInformation and the state. That would break the search code, which assigns the return value straight to a SubscInformation-typed property. Throwing an exception on a non-OK state would change behaviour that callers rely on, because today they simply get null. A Try-style overload with an out parameter would duplicate the method just to carry one extra value. What fits the class best is to leave every return value exactly as it is and expose the extra knowledge as read-only properties on the service.

So I plan three properties. SupportsSubscriptionQuery and SupportsAuthPatternQuery are true exactly when ConnectionType is Network, which is the condition the two methods already branch on. The methods themselves will test these properties instead of repeating the comparison, so the advertised answer and the actual routing cannot drift apart. LastSubscriptionQueryState is a nullable SnmpState with a private setter. IsSubscriptionMode clears it to null at the start of every call and sets it to result.State right after the SNMP read, before the OK check. That way both a success and a failure are recorded.

The resulting behaviour is easiest to see with examples. Take a USB device. Today IsSubscriptionMode returns null and nothing else is known. Afterwards it still returns null, SupportsSubscriptionQuery is false, and LastSubscriptionQueryState stays null, because no SNMP read happened. Now take a network device whose read comes back with some state other than OK. Today the caller again gets only null. Afterwards it still gets null, but LastSubscriptionQueryState holds that non-OK state. For a network device whose read succeeds, the caller gets a SubscInformation built from result.Value as before, and the state property reads OK.

There are a few edge cases. If GetRequestByteArrays throws, the assignment after it never runs, so the property stays at the null it was reset to. That is correct: no state was obtained, and a stale value from an earlier call must not survive. Calling IsSubscriptionMode twice on the same instance overwrites the state each time, so the property always describes the latest call. The search code probably creates a fresh service per device and calls IsSubscriptionMode once, so there is no sharing concern there. I am not adding any locking, because the class holds no other mutable state and is not built for concurrent use.

One thing still has to be checked. I am declaring the property as BrSnmpResult.SnmpState?, which assumes SnmpState is an enum. The existing comparison against SnmpState.OK with != makes that very likely, but I should confirm it against the library before relying on the nullable form.

GetBocDeviceAuthPattern gets only the switch to SupportsAuthPatternQuery and a doc line. That line explains that a false value means Undefined is returned without any SNMP read, so a caller can distinguish it from a network device that genuinely reports Undefined. I am not adding a state property for the auth pattern. The SNMP result there lives inside DeviceAuthPatternService and never reaches this class, so there is nothing to record. The setup-state and setup-guide methods already answer for USB through the bridge and fall back only for other types. They are outside the network-only gap and stay untouched.

Comments need mending as well. The file header says subscription and auth-pattern queries answer only for network devices. I will extend it to point at the new properties. The IsSubscriptionMode doc comment keeps its statement about the two null cases and adds how to tell them apart. The remark that GetBocDeviceAuthPattern contains no await remains true and stays.

A test should pin down several things. A USB-typed FoundDeviceInfo yields false from both Supports properties, and after IsSubscriptionMode the state is null and the result is null. A network device with a failing SNMP responder yields a null result and a non-OK state. A succeeding responder yields a non-null SubscInformation and state OK. Finally, a second call that throws must leave the state null rather than keeping the earlier value.

@@ -2,7 +2,9 @@
  * Wraps a found device and routes each capability query by its connection type. Network devices
  * are asked over SNMP at their IP address, USB devices go through the bridge URL, and any other
  * type gets a fallback value. The device info is held from construction and read on every call.
- * Subscription and auth-pattern queries answer only for network devices.
+ * Subscription and auth-pattern queries answer only for network devices; SupportsSubscriptionQuery
+ * and SupportsAuthPatternQuery tell callers in advance whether such a query can be answered at all,
+ * and LastSubscriptionQueryState keeps the SNMP state of the most recent subscription read.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,15 +29,44 @@
         }
 
         /// <summary>
+        /// True when IsSubscriptionMode can actually ask the device, i.e. only for network
+        /// connections. When false, IsSubscriptionMode always returns null without any SNMP read.
+        /// </summary>
+        public bool SupportsSubscriptionQuery
+        {
+            get { return this.deviceInfo.ConnectionType == ConnectionTypes.Network; }
+        }
+
+        /// <summary>
+        /// True when GetBocDeviceAuthPattern can actually ask the device, i.e. only for network
+        /// connections. When false, the result is always AuthorizationPatternType.Undefined.
+        /// </summary>
+        public bool SupportsAuthPatternQuery
+        {
+            get { return this.deviceInfo.ConnectionType == ConnectionTypes.Network; }
+        }
+
+        /// <summary>
+        /// SNMP state returned by the most recent IsSubscriptionMode call, or null when that call
+        /// did not complete an SNMP read (non-network connection, or the read threw).
+        /// </summary>
+        public BrSnmpResult.SnmpState? LastSubscriptionQueryState { get; private set; }
+
+        /// <summary>
         /// Returns null both on any non-OK SNMP state and for any non-network connection, so
         /// callers must check for null; on success the returned bytes go straight into
-        /// SubscInformation.
+        /// SubscInformation. To tell the two null cases apart, check SupportsSubscriptionQuery
+        /// beforehand or LastSubscriptionQueryState afterwards; the latter is cleared at the start
+        /// of every call and then holds the state of this call's SNMP read, if one completed.
         /// </summary>
         public SubscInformation IsSubscriptionMode()
         {
-            if (this.deviceInfo.ConnectionType == ConnectionTypes.Network)
+            this.LastSubscriptionQueryState = null;
+
+            if (this.SupportsSubscriptionQuery)
             {
                 var result = MIBConnectionService.GetRequestByteArrays(this.deviceInfo.IpAddress, MIB_SUBSCRIPTION_CAPABILITY);
+                this.LastSubscriptionQueryState = result.State;
 
                 if (result.State != BrSnmpResult.SnmpState.OK)
                 {
@@ -50,11 +81,13 @@
 
         /// <summary>
         /// Contains no await, so the blocking SNMP read runs on the caller's thread and the task is
-        /// already complete when returned.
+        /// already complete when returned. When SupportsAuthPatternQuery is false the result is
+        /// Undefined without any SNMP read, which callers can tell apart from a device reporting
+        /// Undefined itself by checking that property.
         /// </summary>
         public async Task<AuthorizationPatternType> GetBocDeviceAuthPattern()
         {
-            if(this.deviceInfo.ConnectionType == ConnectionTypes.Network)
+            if(this.SupportsAuthPatternQuery)
             {
                 return DeviceAuthPatternService.GetDeviceAuthPatternWithNetwork(this.deviceInfo.IpAddress);
             }
